In the rating popup, clicking the go button opens the rating page, but the button then looks idle for the whole configured wait. Time spent outside the game may not count, and a repeated click sends EVALUATE again and restarts the wait. If the status moves after the wait, or while the popup is closed, the view stays stale.

Show the remaining seconds on the button and count real time. A click during the wait should only reopen the page. Once the wait is over, or when the popup is enabled again, the view should match the current status, so that players can reliably see and claim their reward.

The weak spot is the stretch between the click on the go button and the moment the popup offers the reward. Today the first-status branch of ButtonClick sends EVALUATE, stops GoForFiveStar by name and starts it again. The coroutine opens the URL, yields one WaitForSeconds for the configured time, then looks at the live status once and calls Init only if it equals EvaluateStatusEnumEnter.

The first problem is that single look. If the reply to EVALUATE has not arrived when the wait ends, the check fails and the coroutine is over. The reply handler does not help, because its inner switch has no case for the first status, as its own comment says. The data moves to the claim state and the button goes on saying go.

The second problem is the repeated click. The claim state sends exactly the same EVALUATE as the first status, so the server has to tell the two requests apart by its own status. During the wait the cached fiveStarStatus is still the first one even if the server has moved on. A second click then probably claims the reward: the reply shows no drop effect because the cached status is wrong, and when the wait ends the live status is finished, not claim, so the equality check fails and nothing is rebuilt.

The third problem is the clock. WaitForSeconds runs on game time, which is affected by time scale and normally does not advance while a mobile app is suspended. This wait begins by sending the player out of the game, so the seconds spent on the rating page are the ones that should count. With no sign of a wait on the button, a player who comes back and sees nothing change will naturally click again, which leads straight into the second problem.

I therefore make the wait an explicit piece of state: a flag isWaiting and an end point waitEndTime measured with Time.realtimeSinceStartup. The coroutine no longer owns the wait; it only displays it and finishes it. That matters because deactivating a game object stops its coroutines, and a wait that lives only inside the coroutine is lost when that happens. I prefer Time.realtimeSinceStartup to the system date because changing the device clock does not disturb it, and it needs no new import.

Take a configured value of 5 and a click at real time 100. Under the present lines, a player who leaves at once and returns at 112 probably still has nearly the whole 5 seconds to sit through, with an unchanged button. Under the new lines waitEndTime is 105. At 101.2 there are 3.8 seconds left, which round up to 4, so the label is the go text followed by (4). On return at 112 the remaining time is clamped to 0, the loop ends on the next pass, and Init runs.

For a late reply, take the same click with the status moving to the claim state at real time 107 while the popup stays open. Today the check at the end of the wait sees the first status, and the reply that follows falls through the switch. With the change, the end of the wait calls Init, which puts the plain go text back, and the reply at 107 enters the new case, finds that the live status differs from the cached one, and rebuilds into the claim view.

A reply that arrives during the countdown deliberately does nothing to the view. The configured wait is there to hold back the claim button, and today an early reply does not shorten it either. The end of the wait calls Init whatever the status is, instead of testing for the claim state only. That covers the finished status as well, and when nothing has moved it restores the normal button so the player can try again after a lost request.

For clicks during the wait I considered ignoring them, but a player who closes the page by accident has a fair reason to open it again. So the URL opens on every click in the first status, while EVALUATE and the start of the wait happen only when no wait is running. The restart on a repeated click goes away on purpose: it only ever made the player wait longer. I do not grey the button either, since it still does something.

Closing and reopening needs care in OnEnable. If a wait is running, the countdown resumes from the stored end point, and if that point has already passed, the coroutine finishes at once and rebuilds. If no wait is running, a reply may have been missed while the handler was unsubscribed, so I compare the live status with the cached one. The first OnEnable comes before Start, when no view exists, so I use the existing isShow flag, set at the end of Init, to keep that comparison from building the popup early. A claim reply missed this way updates the view but does not play the drop effect afterwards.

OnDisable stops the countdown explicitly. Deactivating the object does that anyway, but disabling only the component does not, and stopping it there leaves OnEnable as the one place that resumes. If closing the popup destroys it, which I have not checked, the wait goes with the instance, and a new popup simply shows the live status.

The label reuses the Task_Main_Go text with the number in brackets. A proper sentence would need a new entry in the text table, which this class does not own. The loop looks at the clock every frame but sets the label only when the whole second changes. A configured value of 0 skips the loop entirely, so the view rebuilds immediately and any later reply is picked up by the new case.

One narrow case remains. If the first reply is still outstanding when the wait ends and the player clicks again, two requests are in flight, and the second could claim during the new wait without the drop effect. The view is still correct when that wait ends, and closing the gap fully would need a request the server can tell apart from a claim, which is a protocol matter. The Lua binding for this class works with its six public fields, and those keep their names and types; everything I add is private. The existing UseLua checks in OnEnable and OnDisable still run first.

A test should pin down the transitions with a small configured value: one EVALUATE for several clicks during a wait, but one page opening per click; a label that counts down; the claim view at the end if the status has moved, and the go view if it has not. It should also cover a reply after the wait, a reply during the wait that leaves the countdown alone, and reopening the popup both before and after the end point. The first enable, before Start, should build nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives the rate-the-game reward popup from the player's evaluate status in mDailyActivityData.
  * Init styles the button for the current status and lists the rewards for the reward id stored in
- * intDic. In the first status, a click sends EVALUATE and starts a coroutine that opens the rating
- * URL and, after a configured wait, rebuilds the view if the status has moved to the claim state.
- * In that state, a click sends EVALUATE again, and the reply shows the drop effect and rebuilds.
- * Replies are handled only while the popup is enabled.
+ * intDic. In the first status, a click sends EVALUATE, opens the rating URL and starts a configured
+ * wait in real time, counted down on the button. A click during the wait only opens the URL again.
+ * When the wait ends the view is rebuilt for the current status, and a reply that comes after that
+ * rebuilds it too. In the claim state, a click sends EVALUATE again, and the reply shows the drop
+ * effect and rebuilds. Replies are handled only while the popup is enabled; enabling it again
+ * resumes a running wait or catches up with a status that has moved meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,13 @@
     public UISprite mButton;
     public UILabel mBtnLab;
     private EvaluateStatusEnum fiveStarStatus;
+    // True once Init has built the view, so that OnEnable does not build it ahead of Start.
     private bool isShow = false;
+    // True from the click that starts the wait until the configured time has run out.
+    private bool isWaiting = false;
+    // Time.realtimeSinceStartup at which the wait runs out. Real time also counts the seconds the
+    // player spends outside the game on the rating page.
+    private float waitEndTime = 0f;
     private List<FirstItem> mFirstItemList = new List<FirstItem>();
 
     protected override void Start()
@@ -47,7 +55,7 @@
 			return;
 		}
         // The status is cached here and read by ButtonClick and OnReceive, so both act on the
-        // status as of the last Init.
+        // status as of the last Init. RebuildIfMoved compares it with the live status.
         fiveStarStatus = Singleton<UserDataManager>.Instance.mDailyActivityData.tEvaluateStatus;
         // The effect starts hidden, so a rebuild from the claim state to the finished state turns
         // it off.
@@ -56,7 +64,7 @@
         {
             case EvaluateStatusEnum.EvaluateStatusEnumInit:
                 mButton.spriteName = "an_B";
-                mBtnLab.text = LabelDescManager.GetStr("Task_Main_Go");
+                ShowGoLabel();
                 break;
             case EvaluateStatusEnum.EvaluateStatusEnumEnter:
                 mButton.spriteName = "anniulanse4";
@@ -92,6 +100,7 @@
             mFirstItemList[i].gameObject.SetActive(false);
         }
         mTable.repositionNow = true;
+        isShow = true;
 
     }
 
@@ -103,11 +112,15 @@
         switch (fiveStarStatus)
         {
             case EvaluateStatusEnum.EvaluateStatusEnumInit:
-                Singleton<SendPacket>.Instance.EVALUATE();
-                // Stopping by name first means a repeated click restarts the wait instead of
-                // running two waits at once.
-                StopCoroutine("GoForFiveStar");
-                StartCoroutine("GoForFiveStar");
+                // The claim state sends the same packet, so a second EVALUATE during the wait
+                // could take the reward before the view offers it. A click then only opens the
+                // rating page again.
+                if (!isWaiting)
+                {
+                    Singleton<SendPacket>.Instance.EVALUATE();
+                    BeginWait();
+                }
+                Application.OpenURL(Singleton<PlatDataManager>.Instance.mEvaluateUrl);
                 break;
             case EvaluateStatusEnum.EvaluateStatusEnumEnter:
                 Singleton<SendPacket>.Instance.EVALUATE();
@@ -118,18 +131,64 @@
     }
     }
 
+    private void BeginWait()
+    {
+        // The config value is in whole seconds. Example: a config value of 5 waits 5 seconds.
+        int time = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_FIVE_STAR_GETREWARD_TIME].tValue;
+        waitEndTime = Time.realtimeSinceStartup + time;
+        isWaiting = true;
+        ResumeWait();
+    }
+
+    private void ResumeWait()
+    {
+        // Stopping by name first keeps two countdowns from running at once.
+        StopCoroutine("GoForFiveStar");
+        StartCoroutine("GoForFiveStar");
+    }
+
+    private int GetWaitSeconds()
+    {
+        // Rounded up, so the countdown reaches 0 only when the wait is really over.
+        return Mathf.Max(0, Mathf.CeilToInt(waitEndTime - Time.realtimeSinceStartup));
+    }
+
+    private void ShowGoLabel()
+    {
+        string goText = LabelDescManager.GetStr("Task_Main_Go");
+        if (isWaiting)
+        {
+            goText += "(" + GetWaitSeconds() + ")";
+        }
+        mBtnLab.text = goText;
+    }
+
+    private void RebuildIfMoved()
+    {
+        if (Singleton<UserDataManager>.Instance.mDailyActivityData.tEvaluateStatus != fiveStarStatus)
+        {
+            Init();
+        }
+    }
+
     private IEnumerator GoForFiveStar()
     {
-        // Opens the rating URL at once, waits the configured whole seconds, then rebuilds only if
-        // the status has reached the claim state. Example: a config value of 5 waits 5 seconds.
-        string url = Singleton<PlatDataManager>.Instance.mEvaluateUrl;
-        Application.OpenURL(url);
-        int time = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_FIVE_STAR_GETREWARD_TIME].tValue;
-        yield return new WaitForSeconds(time);
-        if (Singleton<UserDataManager>.Instance.mDailyActivityData.tEvaluateStatus == EvaluateStatusEnum.EvaluateStatusEnumEnter)
-        {
-            Init();
-        }
+        // Counts down to waitEndTime on the button, touching the label only when the whole second
+        // changes, then rebuilds for whatever the status is by then.
+        int shown = -1;
+        int left = GetWaitSeconds();
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                shown = left;
+                ShowGoLabel();
+            }
+            yield return null;
+            left = GetWaitSeconds();
+        }
+        isWaiting = false;
+        Init();
     }
 
     protected override void OnEnable()
@@ -139,6 +198,15 @@
 			return;
 		}
         PacketManager.OnReceiveEvent += OnReceive;
+        if (isWaiting)
+        {
+            ResumeWait();
+        }
+        else if (isShow)
+        {
+            // A reply may have been missed while the popup was disabled.
+            RebuildIfMoved();
+        }
     }
 
 
@@ -152,6 +220,8 @@
 			return;
 		}
         PacketManager.OnReceiveEvent -= OnReceive;
+        // Only the countdown stops; waitEndTime stays, and OnEnable resumes from it.
+        StopCoroutine("GoForFiveStar");
     }
 
 
@@ -165,10 +235,17 @@
         {
             case Opcodes.EVALUATE:
                 // Branches on the status cached at the last Init. In the claim state the reply
-                // shows the drop effect and rebuilds; in the finished state it only rebuilds; in
-                // the first status it does nothing here.
+                // shows the drop effect and rebuilds; in the finished state it only rebuilds. In
+                // the first status a reply during the wait is left to the end of the wait, and a
+                // later one rebuilds if the status has moved.
                 switch (fiveStarStatus)
                 {
+                    case EvaluateStatusEnum.EvaluateStatusEnumInit:
+                        if (!isWaiting)
+                        {
+                            RebuildIfMoved();
+                        }
+                        break;
                     case EvaluateStatusEnum.EvaluateStatusEnumEnter:
                         GoodsDownManager.ShowDown();
                         Init();
